The workgroup popularity observer spells out the same facts in several places. The rule that a record belongs to a workgroup id is written once for finding the record and again, by hand, in each handler that fills one in, so the two can drift apart. The decision about whose events count is split between the method that forwards events and a helper used only there, with the explanation divided between them. Bring each rule together in one place, so the file is easier to read and change safely. Which events are accepted and what gets stored must stay exactly as they are.

The observer keeps one popularity record per workgroup, and the link between a record and its workgroup is the WorkgroupId on the view. At present that link is expressed three times. The nested specification matches with view.WorkgroupId == _entityId.Value, the handler for WorkgroupAttachedToIssueV1 sets view.WorkgroupId from e.WorkgroupId.Value, and the handler for WorkgroupCreatedV3 sets it from e.Id.Value. All three have to agree, and nothing in the code makes them.

The cost of a disagreement is quiet. If someone changes the predicate to match on a different form of the key and misses one of the handlers, that handler still writes a record, but the specification no longer recognises it. A later deletion goes through the same specification, so it would probably fail to find the record too. Nothing is wrong with today's values; what bothers me is that the matching side and the writing side are maintained separately.

The natural owner of the key is WorkgroupPopularityRankByViewId. It already receives the workgroup id in its constructor and already reads _entityId.Value in its predicate. Giving it a small AssignKeyTo method that writes the same value to the view puts the comparison and the assignment next to each other. Each handler then builds the specification once, hands it to Initialize, and asks that same object to fill in the key.

I also consider folding the two Initialize calls into one generic helper. The calls differ in the event type and in the name of the id property, so the helper would need a type parameter with whatever constraint Initialize places on it, plus some way of reading the event time from either type. It would cost more machinery than the few lines it saves. Leaving the two calls explicit keeps event-specific access in the handlers, and the only statements they still share in the callback are the AssignKeyTo call and the one setting LastUsageDate from e.OccuredAt.

Take an attach event for a workgroup whose id value is 42, occurring at noon. Under the present lines the specification is built from that id, and the callback sets WorkgroupId to 42 by reading the event again, then LastUsageDate to noon. Under the new lines the specification is built from the same id, AssignKeyTo sets WorkgroupId to 42 from _entityId.Value, and LastUsageDate is noon as before. A creation event for workgroup 42 goes the same way, only starting from Id instead of WorkgroupId.

There is one subtle difference in where the value comes from. Today the callback reads the id from its e parameter; afterwards it reads it from the specification captured by the lambda. The writer is given the very event the id was taken from, so it presumably passes that same event back, and then the two are equal. The captured local is assigned once and never again, so even a writer that ran the callback later would see the right key. The timestamp still comes from e, which leaves that half of the callback alone.

The deletion handler has no view to fill in, so it needs nothing from the new method. Its local id exists only to be passed to the constructor on the next line, and I build the specification directly inside the Remove call. It still receives the same key and the same event.

The second scattered rule is the ownership screen. Apply asks IsUserOwnAction and forwards only on true, while the helper holds the switch that decides. That helper is private and Apply is where it is used, yet the explanation is cut in two: one comment says other users' events are dropped, the other says unsupported types map to false. Reading the screen means joining both. With the switch directly in Apply, its result in a local named isOwnAction, and one comment covering both reasons for dropping an event, the whole decision reads from top to bottom.

I leave the three comparisons in the switch as they are. It is tempting to select the actor first and compare it with UserProfile.UserId once, but an unsupported event has no actor, so the default arm would need a null or some other marker, and that could compare equal to a missing user id. The explicit false is safer. For a profile with user 7, a WorkgroupDeletedV1 whose EditorId is 7 gives true and is forwarded, one whose EditorId is 8 gives false and is dropped, and any event type outside the three gives false whoever caused it. Those results are the same before and after.

The summary on the nested class has to change with it. It says the class replaces only the predicate, which stops being true once the class also writes the key, so I reword it to name both uses of WorkgroupId. The comment in the attach handler, about both events producing a record of the same shape, stays accurate. The public surface is unchanged as well: the three When overloads and Apply keep their signatures, and the new method sits on a private nested class.

A test should pin the behaviour rather than the structure. Applying an own attach event and an own creation event should each yield a record whose WorkgroupId is the event's workgroup and whose LastUsageDate is the event time. An own deletion after either should remove that record, which exercises matching and assignment together. The same three events from another user should leave the stored records untouched, as should an event of an unrelated type.

@@ -35,62 +35,58 @@
 
     public void When(WorkgroupAttachedToIssueV1 workgroupAttached)
     {
-        var id = workgroupAttached.WorkgroupId;
+        var rankById = new WorkgroupPopularityRankByViewId(workgroupAttached.WorkgroupId);
         // Attaching and creating both call Initialize with the same workgroup key and set
         // LastUsageDate to the event time, so either event produces a record of the same shape.
         _writer.Initialize(
-            new WorkgroupPopularityRankByViewId(id),
+            rankById,
             (view, e) =>
             {
-                view.WorkgroupId = e.WorkgroupId.Value;
+                rankById.AssignKeyTo(view);
                 view.LastUsageDate = e.OccuredAt;
             }, workgroupAttached);
     }
 
     public void When(WorkgroupCreatedV3 workgroupCreated)
     {
-        var id = workgroupCreated.Id;
+        var rankById = new WorkgroupPopularityRankByViewId(workgroupCreated.Id);
         _writer.Initialize(
-            new WorkgroupPopularityRankByViewId(id),
+            rankById,
             (view, e) =>
             {
-                view.WorkgroupId = e.Id.Value;
+                rankById.AssignKeyTo(view);
                 view.LastUsageDate = e.OccuredAt;
             }, workgroupCreated);
     }
 
     public void When(WorkgroupDeletedV1 workgroupDeleted)
     {
-        var id = workgroupDeleted.Id;
-        _writer.Remove(new WorkgroupPopularityRankByViewId(id), workgroupDeleted);
+        _writer.Remove(new WorkgroupPopularityRankByViewId(workgroupDeleted.Id), workgroupDeleted);
     }
 
     public override void Apply(IEvent @event, EventOrigin origin)
     {
         // Events from other users are dropped here, so each record reflects only this profile's
-        // own actions.
-        if (IsUserOwnAction(@event))
-        {
-            base.Apply(@event, origin);
-        }
-    }
-
-    private bool IsUserOwnAction(IEvent @event)
-    {
-        // Each supported event names its actor in a different property. Any other event type maps
-        // to false and never reaches base.Apply from here.
-        return @event switch
+        // own actions. Each supported event names its actor in a different property. Any other
+        // event type maps to false and is dropped as well.
+        var isOwnAction = @event switch
         {
             WorkgroupAttachedToIssueV1 e => e.RequesterId == UserProfile.UserId,
             WorkgroupCreatedV3 e => e.CreatorId == UserProfile.UserId,
             WorkgroupDeletedV1 e => e.EditorId == UserProfile.UserId,
             _ => false
         };
+
+        if (isOwnAction)
+        {
+            base.Apply(@event, origin);
+        }
     }
 
     /// <summary>
-    /// Keeps the base entity-id key and replaces only the predicate, which matches on WorkgroupId
-    /// through the base's _entityId field.
+    /// Keeps the base entity-id key and holds both uses of WorkgroupId on the view: the predicate
+    /// that matches on it and the assignment that fills it in. Both go through the base's
+    /// _entityId field, so a record is always stored under the key it is looked up by.
     /// </summary>
     private class WorkgroupPopularityRankByViewId : EntityIdAsViewIdSpecification<Workgroup, WorkgroupPopularityRankView>
     {
@@ -100,5 +96,10 @@
         
         public override Expression<Func<WorkgroupPopularityRankView, bool>> Expression
             => view => view.WorkgroupId == _entityId.Value;
+
+        public void AssignKeyTo(WorkgroupPopularityRankView view)
+        {
+            view.WorkgroupId = _entityId.Value;
+        }
     }
 }
